The paint scroller can ask for data indices that no longer exist. `FreshView()` refills the list from the newly selected car, but it only reloads the scroller when the caller asks for it. The garage calls it without that flag. After switching to a car with fewer paints, scrolling then reads past the end of the list and fails.

`JumpTo` has a similar problem. It can aim at a negative index when a car has a single paint, or past the end when the list is not repeated.

The scroller should always stay within the current car's paints.

The controller fills `_data` with the current car's `paint_list`, repeated `scroller.dataNumberMuti` times, and reports `_data.Count` as the number of cells. `FreshView` clears `_data` and refills it from `garage.cars[garage.nowCar]`. It only calls `scroller.ReloadData()` when `reloadData` is true, and otherwise just calls `RefreshActiveCellViews`. The doc comment already admits that a changed item count needs `reloadData`. The garage, however, calls `paintItemControl.FreshView()` with no argument, so in practice the scroller keeps the cell count it was last loaded with.

Here is what that means with numbers. Say the first car has 6 paints and `dataNumberMuti` is 3. The scroller is loaded with 18 cells. Now the garage switches to a car with 4 paints and calls `FreshView()`. `_data` now holds 12 entries, but the scroller still believes there are 18. As soon as it needs a view for data index 15, `GetCellView` evaluates `15 % (12 / 3)`, which is 3, and then `_data[15]`, which is past the end.

The reverse case is quieter but still wrong. Going from 4 paints to 6 leaves the scroller at 12 cells, so the last copy of the list is cut short. The wrap-around no longer lines up.

The fix I want is for `FreshView` to notice the size change on its own. I record `_data.Count` before rebuilding, compare it with the count afterwards, and force the reload when they differ. An explicit `reloadData` keeps working exactly as before.

When the count is unchanged, I deliberately do not reload. The existing path with only `RefreshActiveCellViews` stays as it is for that case. Reloading on every call would be the blunt alternative, but `ReloadData` rebuilds the whole view and probably resets the scroll position. That would make every call from the garage jump the list even when the layout is identical.

I compare `_data.Count` rather than the paint count alone. That also covers `dataNumberMuti` being changed between builds.

The two rebuild loops in `LoadData` and `FreshView` are identical, and both paths now need to record the same extra fact. So I move the loop into one private method. It clears `_data`, copies the list `dataNumberMuti` times, and stores the length of the single list in a new `_paintCount` field. `LoadData` still creates the list and calls `ReloadData` itself, and `FreshView` still skips the rebuild when `_data` is null. So the behaviour before `Start` runs is unchanged.

`GetCellView` currently re-derives the single-list length as `_data.Count / scroller.dataNumberMuti` on every call. That value normally equals `_paintCount`. But `dataNumberMuti` is a field on the scroller that is read at call time, not the value `_data` was built with. Using the recorded `_paintCount` keeps the modulo tied to how `_data` was actually filled.

For every normal case the result is the same. With 6 paints, data index 13 still gets number 1 and the name `Cell_13_1`, so the comment's example still holds.

`JumpTo` computes `item_i - 2 + _data.Count / scroller.dataNumberMuti`, and that has no bound in either direction:
- With a single paint and `dataNumberMuti` 3, item 0 gives 0 - 2 + 1 = -1.
- With `dataNumberMuti` 1 and 6 paints, item 5 gives 9, although `_data` has only 6 entries.
- With an empty paint list, any item gives an index outside the empty `_data`.
- With `dataNumberMuti` 0, the division itself throws.

`JumpToDataIndex` probably indexes its own offset arrays with that value, so these targets are as unsafe as the stale count.

I keep the existing arithmetic, based on `_paintCount`, and clamp the result to the range 0 to `_data.Count - 1` with `Mathf.Clamp`. `Mathf` comes from the UnityEngine namespace the file already imports. I also return early when `_data` is null or empty, because there is nothing to jump to.

I prefer clamping over wrapping the item index with a modulo. Wrapping would move item 0 with 6 paints from index 4 to index 10. Clamping leaves every target that is already in range exactly where it was. The comment's example of item 4 going to 8 is still true, and I extend the comment with the clamped cases so it does not overstate the formula.

There are a few edge cases:
- When the new car has no paints, `FreshView` sees the count drop to 0 and reloads. `GetNumberOfCells` then returns 0, so `GetCellView` is never asked for a view and its modulo never divides by zero.
- When a car has the same number of paints as the previous one, nothing reloads, just as today, and the active views are refreshed.
- Callers that pass `reloadData` explicitly get the same single reload as before, followed by the same `RefreshActiveCellViews`.

A test should pin down a few things. Switching from a 6-paint car to a 4-paint car and calling `FreshView()` without arguments should leave `GetNumberOfCells` at 12 and trigger a reload. Calling `JumpTo(0)` with a single paint should target index 0. And `JumpTo(5)` with `dataNumberMuti` 1 and 6 paints should target 5. The existing test that adds the component through the garage only needs the signatures to stay as they are, and they do.

@@ -16,6 +16,7 @@
     public Garage garage;
 
     private SmallList<GameDataEditor.GDEItemData> _data;
+    private int _paintCount;
     public float CellViewSize = 113f;
 
     void Start()
@@ -27,41 +28,54 @@
     private void LoadData()
     {
         _data = new SmallList<GameDataEditor.GDEItemData>();
-
-        for (int i = 0; i < scroller.dataNumberMuti; i++)
-        {
-            for (var j = 0; j < garage.cars[garage.nowCar].paint_list.Count; j++)
-            {
-                _data.Add(garage.cars[garage.nowCar].paint_list[j]);
-            }
-        }
+        FillData();
 
         scroller.ReloadData();
     }
 
+    /// <summary>
+    /// Copies the current car's paint list dataNumberMuti times into _data and remembers the length
+    /// of the single list, so that cells and jumps are mapped with the count _data was built from.
+    /// </summary>
+    private void FillData()
+    {
+        _data.Clear();
+        var paintList = garage.cars[garage.nowCar].paint_list;
+        for (int i = 0; i < scroller.dataNumberMuti; i++)
+        {
+            for (var j = 0; j < paintList.Count; j++)
+            {
+                _data.Add(paintList[j]);
+            }
+        }
+
+        _paintCount = paintList.Count;
+    }
+
     public void JumpTo(int item_i)
     {
+        if (_data == null || _data.Count == 0) return;
+
         // Aims at the second copy of the list, two cells before the item. Example: 6 paints and
-        // dataNumberMuti 3 give 18 entries, so item 4 jumps to 4 - 2 + 6 = 8.
-        if (_data != null) scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti);
+        // dataNumberMuti 3 give 18 entries, so item 4 jumps to 4 - 2 + 6 = 8. The target is kept
+        // inside _data: with 1 paint item 0 goes to 0 instead of -1, and with dataNumberMuti 1 and
+        // 6 paints item 5 goes to the last entry, 5, instead of 9.
+        var target = item_i - 2 + _paintCount;
+        scroller.JumpToDataIndex(Mathf.Clamp(target, 0, _data.Count - 1));
     }
 
     /// <summary>
-    /// Rebuilds _data from whichever car garage.nowCar now points at. Pass reloadData when the item
-    /// count may change, since otherwise only the active cell views are refreshed.
+    /// Rebuilds _data from whichever car garage.nowCar now points at. The scroller is reloaded when
+    /// reloadData is set or when the number of entries changes, so it never asks for cells past the
+    /// end of _data; otherwise only the active cell views are refreshed.
     /// </summary>
     public void FreshView(bool reloadData = false)
     {
         if (_data != null)
         {
-            _data.Clear();
-            for (int i = 0; i < scroller.dataNumberMuti; i++)
-            {
-                for (var j = 0; j < garage.cars[garage.nowCar].paint_list.Count; j++)
-                {
-                    _data.Add(garage.cars[garage.nowCar].paint_list[j]);
-                }
-            }
+            var previousCount = _data.Count;
+            FillData();
+            if (_data.Count != previousCount) reloadData = true;
         }
 
         if (reloadData) scroller.ReloadData();
@@ -87,9 +101,9 @@
         var cellView = scroller.GetCellView(cellViewPrefab) as CarItemsView;
 
         // Example: with 6 paints, dataIndex 13 gets number 13 % 6 = 1, the second paint.
-        cellView.name = "Cell_" + dataIndex + "_" + (dataIndex % (_data.Count / scroller.dataNumberMuti));
+        cellView.name = "Cell_" + dataIndex + "_" + (dataIndex % _paintCount);
 
-        cellView.number = (dataIndex % (_data.Count / scroller.dataNumberMuti));
+        cellView.number = (dataIndex % _paintCount);
         cellView.parentEnhancedScroller = scroller;
         cellView.garage = garage;
         cellView.SetData(_data[dataIndex]);
